The test helper that builds an achievement marks tiers 1 and 2 as reached from their point totals but never marks tier 3, even at 100 points. It also lets tests claim tiers the points never reached: the main-image test claims tier 2 and tier 3 with only 25 points. The tests therefore never see a reached third tier, and they pass on data the game should never produce. The helper should describe every reached tier and refuse impossible claims. The tests should use consistent data and cover tier 3 being reached, shown and paid.

The `Info` helper is what every fact uses to describe an achievement. Its tiers need 10, 30 and 60 points. It sets `t1got = points >= 10` and `t2got = points >= 30`, and it sets all three `claimed` flags from the `claimed` argument. It never sets a got flag for the third tier. Since the info type has `t1got` and `t2got` beside `t3claimed`, it almost certainly has a `t3got` as well, and the helper simply leaves it at its default of false. So `Info(100)` describes an achievement with every threshold passed whose third tier still counts as unreached.

The second weakness is in the same helper. Nothing ties `claimed` to `points`. `MainImageAndPercentFollowClaimedTiers` builds `Info(25, 2)` and `Info(25, 3)`. Those claim tier 2, which needs 30, and tier 3, which needs 60, with 25 points. The game should never produce that state. The test's expected icons and percents are then checked against a state no player can be in, and it says nothing reliable about a real player who has claimed two or three tiers.

Together these mean the third tier is never shown reached anywhere in the suite. `ProgressIsClampedToEachTier` uses `Info(100)` but reads only the `totalPts` texts, so the missing flag goes unnoticed there. No fact clicks the third tier's claim button, so the 300 coins and 3 souls of tier 3 are never checked either. A panel that ignored `t3got`, or paid the wrong tier's prize, would pass today.

The fix belongs in `Info` itself. The other option is to hand-build the third tier's flags in each test that needs them, but that keeps the trap in place for the next test. I add `t3got = points >= 60` next to the other two got flags. I also make the helper throw an `ArgumentException` when `claimed` names a tier whose total exceeds `points`. The totals sit in a small array indexed by `claimed - 1`. A claim count of 0 skips the check, so `Info(0)`, `Info(25)` and `Info(100)` behave as before apart from the new flag. Because `Info` now has a statement before the object, the body becomes a block that returns a target-typed `new()`, and the initializer keeps every field it had.

Take the example inputs. `Info(25, 2)` currently returns an info with tiers 1 and 2 claimed and `t2got` false. Under the new helper it throws, naming 2 tiers claimed with 25 points. `Info(100)` currently has `t3got` false. Under the new helper it has `t3got` true, and all of its texts and fills stay the same. `Info(60, 2)` is now a consistent achievement: first two tiers reached and claimed, third reached and waiting.

The throw means `MainImageAndPercentFollowClaimedTiers` has to change its data. I keep `Info(25)` and `Info(25, 1)` and replace the other two with `Info(40, 2)` and `Info(60, 3)`. The sprites still step through L, S1, S2, S3, because the image follows the count of claimed tiers. The test's comment says the percent is points over the next unclaimed tier's total and is not clamped. For 40 points with two claimed, that is 40/60. With all three claimed it stays 1. The expected array becomes 2.5, 25/30, 40/60 and 1, and I rewrite the comment to match those numbers. The check is as strict as before; it now runs on reachable states.

`ProgressIsClampedToEachTier` gets two more assertions on the same two panels. The first is the fill amounts. `Info(0)` gives 0 in every tier. `Info(100)` clamps each tier to its span and fills every bar to 1. The second is the disabled blocks. The first fact shows that a reached tier hides its block and an unreached one shows it. So `Info(0)` should show all three blocks and `Info(100)` none. The third of those is exactly what the missing `t3got` would have broken. I do not assert claim buttons for `Info(100)` with nothing claimed, because whether a later tier is claimable before an earlier one is up to the panel and has nothing to do with this fix.

A new fact pins the boundary of the third tier with `Info(59, 2)` and `Info(60, 2)`. Both claims are legal, since 59 and 60 pass 30. At 59 the third tier shows S3, keeps its disabled block, has a non-interactable claim button and reads 29/30, since 59 minus 30 is 29. At 60 it shows S3 with no block and an interactable button, and it reads 30/30 because 60 minus 30 is 30, the tier's full span. The threshold and the point just below it are where a `>` in place of `>=` would show up, in the helper or in the panel.

A second new fact claims that third tier and mirrors `ClaimPaysTheTierOnceAndOffersClaimMore`. It opens `Info(60, 2)`, clicks tier 3's claim button and runs the engine 1.5 seconds, as the existing claim fact does before reading the handlers' texts. The coins text should read 300 and the souls text 3, the tier's prize. The saved achievements data should contain `"t3claimed":true`. The single logged event should carry the achievement index 3 and the tier 3. The main icon should move from S2 to S3. Since the first claim fact shows a fresh `Open` starts from no coins and souls, the texts equal the prize alone.

I place each new fact next to the one it extends. The boundary fact follows `EachAchievementGetsItsPanel`, which checks the same panel fields for a tier-1 player, and the payout fact follows the first claim fact. The helper's summary also changes. It now says every reached tier is marked got and that claims may only name reached tiers. Its old sentence about `Info(25)` and `Info(25, 1)` is still true and stays.

What the suite now fixes in place is that the helper's claim count and point total agree. A reached third tier hides its block and fills its bar. Tier 3 only unlocks at exactly 60 points, and claiming it pays 300 coins and 3 souls, saves the flag, logs tier 3 and switches the main image. The other facts keep their inputs and expectations, and nothing in the wiring of the menu changes.

@@ -41,15 +41,24 @@
     }
 
     /// <summary>
-    /// Tiers need 10, 30 and 60 points, and claimed marks the first that many tiers as claimed.
+    /// Tiers need 10, 30 and 60 points, and every tier whose total is reached is marked got.
+    /// claimed marks the first that many tiers as claimed and may only name reached tiers.
     /// Info(25) reaches tier 1 only; Info(25, 1) also has tier 1 claimed and offers claim more.
     /// </summary>
-    static AchievementInfo Info(int points, int claimed = 0) => new()
+    static AchievementInfo Info(int points, int claimed = 0)
     {
-        index = 3, nameToDisplay = "K", description = "W", t1Pts = 10, t2Pts = 30, t3Pts = 60, currentPoints = points,
-        t1coins = 100, t2coins = 200, t3coins = 300, t1souls = 1, t2souls = 2, t3souls = 3, t1got = points >= 10, t2got = points >= 30,
-        t1claimed = claimed > 0, t2claimed = claimed > 1, t3claimed = claimed > 2, t1more = claimed > 0
-    };
+        // A claimed tier that was never reached is a state the game should never produce, so the
+        // helper refuses it instead of letting a test pass on impossible data.
+        if (claimed > 0 && points < new[] { 10, 30, 60 }[claimed - 1])
+            throw new ArgumentException($"{claimed} tiers claimed with only {points} points");
+        return new()
+        {
+            index = 3, nameToDisplay = "K", description = "W", t1Pts = 10, t2Pts = 30, t3Pts = 60, currentPoints = points,
+            t1coins = 100, t2coins = 200, t3coins = 300, t1souls = 1, t2souls = 2, t3souls = 3,
+            t1got = points >= 10, t2got = points >= 30, t3got = points >= 60,
+            t1claimed = claimed > 0, t2claimed = claimed > 1, t3claimed = claimed > 2, t1more = claimed > 0
+        };
+    }
 
     static T[] Of<T>(AchievementConstruct p, Func<AchievementTierPanel, T> f) => new[] { f(p.tier1), f(p.tier2), f(p.tier3) };
 
@@ -87,6 +96,16 @@
     }
 
     [Fact]
+    public void ThirdTierUnlocksAtItsTotal()
+    {
+        AchievementConstruct[] p = Open(Info(59, 2), Info(60, 2));
+        // One point short, tier 3 stays locked at 59 - 30 = 29 of 30; at 60 points it is full,
+        // unblocked and claimable.
+        Assert.Equal(new[] { (S3, true, false, "29/30"), (S3, false, true, "30/30") },
+            p.Select(x => (x.tier3.tierIcon.sprite, x.tier3.disabledBlock.enabled, x.tier3.claimButton.interactable, x.tier3.totalPts.text)));
+    }
+
+    [Fact]
     public void ClaimPaysTheTierOnceAndOffersClaimMore()
     {
         AchievementConstruct p = Open(Info(25))[0];
@@ -102,6 +121,19 @@
         // The logged parameters are the achievement's index 3 and the claimed tier 1.
         Assert.Equal(new object[] { 3, 1 }, Dtd.events.Single().parameters.Values);
         Assert.Equal((S1, true), (p.icon.sprite, p.tier1.claimMoreBut.isActiveAndEnabled));
+    }
+
+    [Fact]
+    public void ClaimPaysTheThirdTier()
+    {
+        AchievementConstruct p = Open(Info(60, 2))[0];
+        p.tier3.claimButton.Click();
+        Engine.Run(1.5f);
+        Assert.Equal(("300", "3"), (p.coinsHandler.coinsText.text, p.soulsHandler.soulsText.text));
+        Assert.Contains("\"t3claimed\":true", PlayFabClientAPI.userData["achievements"]);
+        // The logged parameters are the achievement's index 3 and the claimed tier 3.
+        Assert.Equal(new object[] { 3, 3 }, Dtd.events.Single().parameters.Values);
+        Assert.Equal(S3, p.icon.sprite);
     }
 
     [Fact]
@@ -122,15 +154,20 @@
         // Info(100) clamps each tier to its span: 100 - 30 = 70 becomes 20/20, and 100 - 60 = 40
         // becomes 30/30.
         Assert.Equal(new[] { "0/10", "0/20", "0/30", "10/10", "20/20", "30/30" }, p.SelectMany(x => Of(x, t => t.totalPts.text)));
+        // Every tier of Info(0) is empty and locked; every tier of Info(100), the third included,
+        // is full and unblocked.
+        Assert.Equal(new[] { 0f, 0, 0, 1, 1, 1 }, p.SelectMany(x => Of(x, t => t.progress.fillAmount)));
+        Assert.Equal(new[] { true, true, true, false, false, false }, p.SelectMany(x => Of(x, t => t.disabledBlock.enabled)));
     }
 
     [Fact]
     public void MainImageAndPercentFollowClaimedTiers()
     {
-        AchievementConstruct[] p = Open(Info(25), Info(25, 1), Info(25, 2), Info(25, 3));
+        AchievementConstruct[] p = Open(Info(25), Info(25, 1), Info(40, 2), Info(60, 3));
         Assert.Equal(new[] { L, S1, S2, S3 }, p.Select(x => x.icon.sprite));
         // The expected percent is points over the next unclaimed tier's total and is not clamped:
-        // 25/10 = 2.5 with none claimed, then 25/30 and 25/60, and 1 once all three are claimed.
-        Assert.Equal(new[] { 2.5f, 25f / 30, 25f / 60, 1 }, p.Select(x => x.GetPercent()));
+        // 25/10 = 2.5 with none claimed, then 25/30, 40/60 with two claimed, and 1 once all three
+        // are claimed.
+        Assert.Equal(new[] { 2.5f, 25f / 30, 40f / 60, 1 }, p.Select(x => x.GetPercent()));
     }
 }
